Events collected below the batch size wait in memory with no time limit. With the default of 15, an application that posts three events and then goes quiet never sends them unless more events of the same kind arrive or the pending data is written to disk. Reports from lightly used applications are therefore late or lost.

Send a partly filled batch once its first event has waited about a minute. The wait should be adjustable in whole seconds, with zero or less switching it off, and nothing should be sent this way while analytics is disabled. Full batches must still go out immediately.

Buffered events have only one route to the queue today: another event of the same runtime type has to arrive and bring the buffer's Count up to PostCountPerCycle. Nothing looks at how long the events have been there. The only other way out of the dictionary is the loop that calls Cache on every group and then clears it, and that writes to disk rather than sending.

With the default of 15 the gap is easy to hit. Suppose an application posts three plain events and one valued event and then sits idle. The buffers are keyed by type name, so there are two of them, with counts of 3 and 1. Neither reaches 15, so the condition on Count returns early every time and both stay in memory for as long as the process runs. Under the new lines each buffer becomes due 60 seconds after its own first event, and the consumer queues one batch of three and one batch of one.

A busier application has the same problem at its tail. If it posts 16 plain events, the first 15 leave as one batch the moment the fifteenth is added. The sixteenth opens a fresh buffer and is stuck there until 14 more follow. With an age limit that sixteenth event goes out alone after about a minute, while the first 15 still leave at once, because the count check stays where it is in PostEvent.

I want the consumer to do the age check, not a separate timer. QuietPost already runs for the life of the object on its own task and is already the one place that runs the queued tasks. It currently blocks in GetConsumingEnumerable with no time limit, so it cannot notice anything while the queue is empty. Replacing that with TryTake and a one second timeout lets it wake, look at the buffers and go back to waiting. A timer would bring another thread and another lifetime to manage, and this class offers no obvious place to stop it.

Checking the age inside PostEvent would be simpler still, but it misses the case that matters. If no further event arrives, PostEvent is not called and the check never runs. The quiet application is exactly the one that needs this.

The price of the polling is one wake-up a second on an idle process, plus a lock and a short scan. The dictionary holds one entry per event type, so the scan is tiny. I considered sleeping until the oldest buffer is due, but a buffer created while the consumer sleeps without limit would not wake it, and a changed setting would go unnoticed until the next wake-up. A fixed interval handles both without any signalling. It does mean a batch can leave up to about a second after its limit, or later if the consumer is in the middle of a slow task, and that is harmless for analytics.

The check also has to run after each completed task, not only after a timeout. If tasks kept arriving faster than one a second, TryTake would never time out, and a rare event type could starve behind a common one. So the loop calls the check on every pass, whether or not it took something. Stale batches join the end of the queue, so tasks still run in the order they were queued.

This changes the threading picture, and that is the part to be careful with. The header comment says that only the calling methods touch the buffer dictionary, and that stops being true. The dictionary is a plain Dictionary, and the groups inside it are probably backed by the plain List they are created with, so a consumer removing an entry while a caller adds an event would be a real race. One lock has to cover the lookup, the add, the count check and the removal together. As a side effect, two application threads posting at the same time also become safe with respect to the buffers.

The removal from the dictionary must happen under the same lock as the queuing. Once a batch is in the queue the consumer may serialize it, so no caller may still find it under its key. I put both steps in one small method that PostEvent and the age check share. The existing fallback for a group that is not a TaskItem clears it and leaves it in place; removing the entry drops the same events and lets the next one start a new buffer, so the separate Clear call is no longer needed.

CacheDataToLocal needs the lock too, since it enumerates the dictionary's values and then clears it. I keep the Cache calls inside the lock, although that can hold up a concurrent PostEvent during disk writes. Moving them outside would mean emptying the buffers first, and a failure halfway would then lose groups that today stay in the dictionary. The queue is drained after the buffers, so a batch the consumer has just moved across is either still in the queue to be drained or already taken by the consumer, which is the same limitation queued tasks have now.

For the age I record when each buffer receives its first event, under the same key. Measuring from the first event bounds the wait of the oldest one; measuring from the latest would let a slow trickle postpone sending until the count is reached. I take the time from a Stopwatch rather than the system clock, so a user or a time sync moving the clock neither flushes everything early nor holds it back.

The setting is an int of seconds beside PostCountPerCycle and MaxCacheCount, in the same style, with a default of 60. Zero or a negative value turns the check off and restores today's behaviour of waiting for the count alone. MyouService holds its MyouAnalytics in a private field and forwards the other settings one by one, so it gets the new default immediately but needs a forwarding property of its own before its callers can change the value. IsEnabled is respected as well: while it is false the consumer leaves the buffers alone, and after it is switched back on the overdue ones go at the next check.

The visible difference for existing callers is smaller and more frequent batches. The size of a batch was never strictly fixed, because CacheDataToLocal already writes buffers of any size for later resending, so the receiving side probably accepts short batches; that is worth confirming before release. The contents of each batch are built by the same BatchEventTaskItem constructor with the same header, launch and folder, so nothing about the format moves.

Tests should pin down four things, with a small limit such as one second to keep them quick. Three events followed by silence should leave as one batch of three. Fifteen events should leave immediately without waiting for the limit. With the limit at zero, or with IsEnabled false, a partial buffer should stay where it is. Finally, several threads posting while the age check runs should end with every event in exactly one batch, which is the case the lock exists for.

@@ -3,13 +3,15 @@
  * constructor builds the session id, header and launch, then starts QuietPost, which takes tasks
  * from a blocking queue and runs them; a task whose send fails writes its bytes to the cache
  * folder. PostEvent either queues an event at once or buffers it by runtime type until the buffer
- * reaches PostCountPerCycle. PostCacheData queues cache files for resending, and CacheDataToLocal
- * writes pending buffers and queued tasks to disk instead. Only the calling methods touch the
- * buffer dictionary, while the queue is shared with the consumer.
+ * reaches PostCountPerCycle or QuietPost finds that it has waited MaxBufferSeconds. PostCacheData
+ * queues cache files for resending, and CacheDataToLocal writes pending buffers and queued tasks
+ * to disk instead. The calling methods and the consumer share both the queue and the buffers;
+ * _bufferLock guards the buffers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
     {
         private const int DefaultMaxCacheCount = 100;
         private const int DefaultPostCountPerCycle = 15;
+        private const int DefaultMaxBufferSeconds = 60;
+
+        // The longest QuietPost waits for a task before it checks the age of the buffers again. An
+        // idle consumer therefore queues a buffer at most about this long after it is due.
+        private const int BufferCheckMilliseconds = 1000;
 
         /// <summary>
         /// Resolves to a UserAnalytics folder under roaming application data and creates it on each
@@ -45,7 +52,13 @@
         private readonly Launch _launch;
         private readonly string _sessionId;
 
+        // Guards _tempEventDict, _bufferStartDict and the events inside the buffers.
+        private readonly object _bufferLock = new object();
         private readonly IDictionary<string,IEventGroup> _tempEventDict;
+        // Holds, under the same key as the buffer, the _bufferClock time of its first event.
+        private readonly IDictionary<string, TimeSpan> _bufferStartDict;
+        // A stopwatch rather than the system time, which can be moved while events are waiting.
+        private readonly Stopwatch _bufferClock;
         private readonly BlockingCollection<TaskItem> _taskCollection;
 
         public bool IsEnabled { get; set; }
@@ -53,6 +66,13 @@
         public int PostCountPerCycle { get; set; }
 
         public int MaxCacheCount { get; set; }
+
+        /// <summary>
+        /// How many seconds the first event of a buffer may wait before the buffer is sent, even if
+        /// it holds fewer than PostCountPerCycle events. Zero or less turns this off, so that only
+        /// the count decides.
+        /// </summary>
+        public int MaxBufferSeconds { get; set; }
 
         public MyouAnalytics(string appname,string appVersion,string appKey)
         {
@@ -61,10 +81,13 @@
             IsEnabled = true;
             PostCountPerCycle = DefaultPostCountPerCycle;
             MaxCacheCount = DefaultMaxCacheCount;
+            MaxBufferSeconds = DefaultMaxBufferSeconds;
 
             _header = new Header(appname, appVersion, appKey);
             _launch = new Launch(_sessionId);
             _tempEventDict = new Dictionary<string, IEventGroup>();
+            _bufferStartDict = new Dictionary<string, TimeSpan>();
+            _bufferClock = Stopwatch.StartNew();
 
             _taskCollection = new BlockingCollection<TaskItem>();
             Task.Factory.StartNew(QuietPost);
@@ -112,11 +135,17 @@
             }
 
             // What is cached leaves the buffer and the queue, so it is sent once, from the cache.
-            foreach (var eventGroup in _tempEventDict.Values)
-            {
-                (eventGroup as TaskItem)?.Cache();
-            }
-            _tempEventDict.Clear();
+            // The buffers go first: one that the consumer moves to the queue just before the lock is
+            // taken is still found by the loop below, unless the consumer has taken it already.
+            lock (_bufferLock)
+            {
+                foreach (var eventGroup in _tempEventDict.Values)
+                {
+                    (eventGroup as TaskItem)?.Cache();
+                }
+                _tempEventDict.Clear();
+                _bufferStartDict.Clear();
+            }
 
             TaskItem task;
             // TryTake drains only the tasks the consumer has not taken yet; a task already running
@@ -164,43 +193,90 @@
             // share one buffer and all valued events share another.
             var eventId = bodyEvent.GetType().Name;
 
-            if (!_tempEventDict.ContainsKey(eventId))
-            {
-                var list = new List<T>();
-                list.Add(bodyEvent);
-                IEventGroup newTask = new BatchEventTaskItem<T>(list) { Header = _header, Launch = _launch, CacheFolder = UserAnalyzeFolder };
-                _tempEventDict.Add(eventId, newTask);
-                return;
-            }
-
-            _tempEventDict[eventId].Add(bodyEvent);
-            // With the default 15, the first event creates the buffer and the fifteenth brings
-            // Count to 15, so each batch sends 15 events.
-            if (_tempEventDict[eventId].Count < PostCountPerCycle)
-            {
-                return;
-            }
-
+            lock (_bufferLock)
+            {
+                if (!_tempEventDict.ContainsKey(eventId))
+                {
+                    var list = new List<T>();
+                    list.Add(bodyEvent);
+                    IEventGroup newTask = new BatchEventTaskItem<T>(list) { Header = _header, Launch = _launch, CacheFolder = UserAnalyzeFolder };
+                    _tempEventDict.Add(eventId, newTask);
+                    _bufferStartDict.Add(eventId, _bufferClock.Elapsed);
+                    return;
+                }
+
+                _tempEventDict[eventId].Add(bodyEvent);
+                // With the default 15, the first event creates the buffer and the fifteenth brings
+                // Count to 15, so a batch that fills up in time sends 15 events.
+                if (_tempEventDict[eventId].Count >= PostCountPerCycle)
+                {
+                    QueueBuffer(eventId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one buffer to the queue, however many events it holds. The caller must hold
+        /// _bufferLock.
+        /// </summary>
+        private void QueueBuffer(string eventId)
+        {
             // Every buffer is a batch task, whatever T it was created for.
             var task = _tempEventDict[eventId] as TaskItem;
             if (task != null)
             {
                 _taskCollection.TryAdd(task);
-                // Removing the entry after queuing makes the next event start a new buffer rather
-                // than add to a task the consumer may be serializing.
-                _tempEventDict.Remove(eventId);
-                return;
-            }
-            _tempEventDict[eventId].Clear();
+            }
+
+            // Removing the entry under the same lock makes the next event start a new buffer rather
+            // than add to a task the consumer may be serializing.
+            _tempEventDict.Remove(eventId);
+            _bufferStartDict.Remove(eventId);
+        }
+
+        /// <summary>
+        /// Queues every buffer whose first event has waited MaxBufferSeconds. While analytics is
+        /// disabled the buffers stay as they are.
+        /// </summary>
+        private void QueueStaleBuffers()
+        {
+            var maxSeconds = MaxBufferSeconds;
+            if (!IsEnabled || maxSeconds <= 0)
+            {
+                return;
+            }
+
+            var maxAge = TimeSpan.FromSeconds(maxSeconds);
+            lock (_bufferLock)
+            {
+                var now = _bufferClock.Elapsed;
+                // Copied to a list because QueueBuffer removes entries from the dictionary.
+                var staleIds = _bufferStartDict
+                    .Where(pair => now - pair.Value >= maxAge)
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (var eventId in staleIds)
+                {
+                    QueueBuffer(eventId);
+                }
+            }
         }
 
         private void QuietPost()
         {
-            // Blocks while the queue is empty and runs the tasks one at a time, in the order they
-            // arrived.
-            foreach (var task in _taskCollection.GetConsumingEnumerable())
-            {
-                task.Do();
+            // Runs the tasks one at a time, in the order they arrived. The wait for a task is
+            // limited so that buffers are checked even when nothing is queued, and the check follows
+            // every task too, so that a busy queue cannot hold it off.
+            while (!_taskCollection.IsCompleted)
+            {
+                TaskItem task;
+                if (_taskCollection.TryTake(out task, BufferCheckMilliseconds))
+                {
+                    task.Do();
+                }
+
+                QueueStaleBuffers();
             }
         }
     }
